An audio input action carries more than its index: whether it overrides the mode, which mode, which video inputs that mode follows, whether it overrides the level, and the level itself. Changing any of these today goes unnoticed. Nothing that watches the action hears of it, and the action does not count as modified, so an editor can show stale values. Each of these settings should report its change, including replacing the linked video inputs as a whole. Filling the linked inputs object directly may stay silent, copying an action must not report anything on the copy, and the entity binding should stay as it is.

OverrideMode, BehaviorMode, OverrideVolume and Volume are plain auto-properties. Writing one stores the value and does nothing else: no property change goes out and no modification is reported. LinkedVideoInputs is a get-only object that callers fill in place, so the action never learns that its content has moved. The index is treated differently by the rest of the program: two dialog view models link their own properties to nameof(AudioInputAction.Index), which only makes sense if the index announces itself. A dialog that wanted to do the same for the level or the mode would link to a name that never fires.

A concrete case shows it. Take an action with OverrideVolume false and Volume 0, and set them to true and -6. Under the present lines both values are stored and anyone watching the action hears nothing, so a level display goes on showing 0 until something else makes it refresh. With the new setters the first assignment reports OverrideVolume and the second reports Volume, each with OnDataModified handed along. Assigning -6 again should then be quiet, because SetValue probably compares the old and new value before it raises anything; that is base class behaviour and still has to be checked.

I give the four settings backing fields and route their setters through SetValue with their own names and OnDataModified. The defaults do not move: the two flags start false, the level starts at 0, and the behaviour mode field is initialised to Audio.BehaviorMode.Off just as the property is now. Property names, types and public setters stay the same, so existing assignments compile as before. I do not couple the settings, for example by turning OverrideVolume on when Volume is written, because a caller may rightly prepare a level while leaving the override off.

The linked inputs need something else, since there is no setter to hook. Making the property settable would let callers swap the object under anyone who holds it, and wrapping the object to observe it would mean relying on more of its interface than I know. So I keep the property as it is and add SetLinkedVideoInputs, which takes the indexes, compares them with the serialized current ones, and only if they differ fills the object and reports a change under the name LinkedVideoInputs. The object is filled first and the report comes second, so a listener that reads the list in response finds the new content.

To report that change I use a small revision counter passed through SetValue. It looks roundabout, but the list object itself is the same before and after, so handing it to SetValue would probably look like no change at all. A counter that always moves by one cannot be mistaken for an unchanged value, and it keeps this setting on the same route as the other four. With indexes 0 and 2 linked, passing 0 and 2 again returns early and the counter stays put; passing only 2 refills the object, moves the counter from 0 to 1 and reports once. The comparison respects order, so 2 and 0 counts as a change, which is the cautious reading. I also take the incoming sequence into a list first, so a lazy sequence drawn from the same object is not read while that object is being refilled. I assume Deserialize replaces rather than appends, as the copy code and its name suggest.

Clone needs care. It currently assigns through the properties, which is harmless while they are silent. Once the setters report, the same assignments would announce changes on a fresh copy and could mark it as modified before anybody has touched it. Clone already writes _index directly, so the four settings follow that pattern and write their fields. The linked inputs line can stay, because calling Deserialize on the clone's object directly reports nothing.

The automation builder assigns all four settings and fills LinkedVideoInputs directly. Its code keeps working, but it now raises reports for the values that differ from the defaults while it builds. With neither a mode override nor a level it writes false and 0 over false and 0, which should stay quiet for those settings. I expect no one to be listening to an action at that stage, though that is worth a look.

The binder summary says it binds the index. Now that the other settings are observable, a reader could assume they travel along with it, so I say there that they are not bound. Carrying them into the entity would touch stored data and is a separate decision.

A test should subscribe to property changes, set each of the four settings to a new value and expect one report under its name, then set the same value again and expect none. It should do the same for replacing linked inputs with different and with equal indexes, reading the list inside the handler to pin the order. Finally, a clone of a fully configured action should hold equal values, and changing the clone's linked inputs should leave the source's alone.

@@ -13,6 +13,11 @@
     public class AudioInputAction : ActionBase
     {
         private int _index;
+        private bool _overrideMode;
+        private Audio.BehaviorMode _behaviorMode = Audio.BehaviorMode.Off;
+        private int _linkedVideoInputsRevision;
+        private bool _overrideVolume;
+        private double _volume;
 
         public override ActionType ActionType => ActionType.AudioInput;
 
@@ -34,34 +39,65 @@
         /// When set, the action switches the input to BehaviorMode; LinkedVideoInputs are the inputs
         /// an AutoOn mode follows.
         /// </summary>
-        public bool OverrideMode { get; set; }
+        public bool OverrideMode
+        {
+            get => _overrideMode;
+            set => SetValue(nameof(OverrideMode), ref _overrideMode, value, OnDataModified);
+        }
 
-        public Audio.BehaviorMode BehaviorMode { get; set; } = Audio.BehaviorMode.Off;
+        public Audio.BehaviorMode BehaviorMode
+        {
+            get => _behaviorMode;
+            set => SetValue(nameof(BehaviorMode), ref _behaviorMode, value, OnDataModified);
+        }
 
         public Audio.ILinkedVideoInputs LinkedVideoInputs { get; } = new Audio.LinkedVideoInputs();
 
         /// <summary>
+        /// Replaces the indexes in LinkedVideoInputs and reports the change; filling LinkedVideoInputs
+        /// directly reports nothing.
+        /// </summary>
+        public void SetLinkedVideoInputs(IEnumerable<int> indexes)
+        {
+            var updated = indexes.ToList();
+            if (updated.SequenceEqual(LinkedVideoInputs.Serialize().Select(index => (int)index)))
+                return;
+            LinkedVideoInputs.Deserialize(updated);
+            // The object stays the same, so the revision is what makes the change count as one.
+            SetValue(nameof(LinkedVideoInputs), ref _linkedVideoInputsRevision, _linkedVideoInputsRevision + 1, OnDataModified);
+        }
+
+        /// <summary>
         /// When set, the action sets the input's level to Volume (dB).
         /// </summary>
-        public bool OverrideVolume { get; set; }
+        public bool OverrideVolume
+        {
+            get => _overrideVolume;
+            set => SetValue(nameof(OverrideVolume), ref _overrideVolume, value, OnDataModified);
+        }
 
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get => _volume;
+            set => SetValue(nameof(Volume), ref _volume, value, OnDataModified);
+        }
 
         public override IAction Clone()
         {
             var clone = CopyProperties(new AudioInputAction());
             clone._index = _index;
-            clone.OverrideMode = OverrideMode;
-            clone.BehaviorMode = BehaviorMode;
+            clone._overrideMode = _overrideMode;
+            clone._behaviorMode = _behaviorMode;
             clone.LinkedVideoInputs.Deserialize(LinkedVideoInputs.Serialize().Select(index => (int)index));
-            clone.OverrideVolume = OverrideVolume;
-            clone.Volume = Volume;
+            clone._overrideVolume = _overrideVolume;
+            clone._volume = _volume;
             return clone;
         }
 
         /// <summary>
         /// Binds the index to the action's audio input payload; an entity holding another payload gets
-        /// an empty audio input one first.
+        /// an empty audio input one first. The mode, linked video input and volume settings report
+        /// their changes but are not bound here.
         /// </summary>
         public static IReadOnlyObjectBinder<IAction, Pro.Entity.IAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, AudioInputAction left, Pro.Entity.IAction right)
         {
